The details table for a marker stream takes its column headings from the first marker only and puts every marker's values in that order. When a stream holds markers of different kinds with different headers, values land under the wrong heading. A marker with more values than the first one even writes into the "Point X" column, and the table fails to build. The table should show every heading that any marker in the range provides, with each value under its own marker's heading and cells a marker does not have left empty. Streams whose markers all share one header must look exactly as they do today.

UpdateDetailedInfo reads the points between XMin and XMax and filters them when the element type is filterable. It then turns each marker into a row of X plus GetTableValues(). The table itself is built from one header: ptm is the first marker, its GetTableHeader() names become the columns after "№" and "X", and "Point X" is added last. In the row loop every value is written by position, dataRow[j + 2], so value j of any marker goes to whatever column the first marker declared at position j.

That is only right when every marker in the stream shares the first marker's header. The element type check uses the stream's first generic argument. That argument is probably often a base marker type or an interface with several concrete kinds behind it, and GetTableHeader() is an instance call, so nothing forces two markers to report the same names or the same count. The comment "The first marker's header is used for every row" states the assumption openly, and it does not hold in general.

A concrete case shows the damage. Say marker A reports header ["Text"] with values ["hi"], and marker B reports ["Text", "Author"] with values ["x", "y"]. If A comes first, the columns are №, X, Text and Point X, with Point X at index 3. B's second value then goes to dataRow[3], which is the decimal "Point X" column. GetFriendlyInfo probably returns a display string, so storing "y" there fails the conversion, and the whole table is never assigned. If B comes first, the table builds, but only by luck. A marker with the header ["Author", "Text"] would have its text shown under Author and its author under Text.

What I want is a table whose marker columns are the union of all headers seen in the range, kept in the order in which names first appear. Each row then writes each value into the column that matches its own marker's header name. Where a marker has no such heading, the cell stays DBNull and shows as empty. Because the first marker's names are seen first, a stream of uniform markers gets exactly the same columns in exactly the same order as now. The caller that reads _notes.Table.Rows keeps getting the same layout for such streams.

I considered two cheaper alternatives. One is to use the longest header instead of the first. That still pairs values by position, so two markers with the same count but a different order stay mislabeled. Another is to group rows by marker type into separate tables. But Table is a single DataTable bound to one view, and splitting it would change what callers get. Mapping by name inside one table fixes the labelling and keeps the public shape.

For the mapping, each marker's header is resolved once into an array of column indexes, rowColumns[i], before "Point X" is added. Marker columns therefore keep their indexes, and "Point X" still ends up last. I put the resolution into a small private static helper, MapHeader. It takes the table, one header and a dictionary of marker-column names to indexes that is shared across all markers. A name already in the dictionary reuses that column, and a new name gets Columns.Add and is recorded. The dictionary uses an ordinal comparer, so the union does not merge names that differ only in case.

The existing failure modes should stay as they are, rather than the new code quietly hiding them. Today a header that repeats a name, or that uses "№" or "X", makes Columns.Add throw DuplicateNameException. To keep that, the helper tracks the names seen within the current header. A repeated name skips the reuse path and goes to Columns.Add, which throws as before. The fixed names are never in the marker dictionary, so they also reach Columns.Add and throw. A header that contains "Point X" still collides when "Point X" is added after the union, just as it does now. A null name cannot be a dictionary key, so it is never looked up or recorded. It goes straight to Columns.Add, which gives it a default name, as happens today for a single marker.

In the row loop, dataRow[j + 2] becomes dataRow[columns[j]], where columns is that row's index array. A marker that returns more values than its own header names would index past the array and throw IndexOutOfRangeException. That is no worse than today, where the same mismatch throws or hits the wrong column, and it points at the marker rather than at a neighbour. The filter step, the empty-read early return, the X formatting through Mapper.ConvertBack and the name-based write of "Point X" after Rows.Add all stay as they are.

GetTableHeader() is now called once per marker instead of once. Each result is materialised with ToList() so that it is enumerated a single time. The rows list and the headers list are both projections of p in the same order, so index i lines up between them. Both the file's opening comment and the column-layout comment inside the loop talk about the marker's own values by position, so I reword them to describe the union and the placement by header name.

With the new lines, the example above gives the columns №, X, Text, Author and Point X in either order of A and B. Row A has Text "hi" and an empty Author, and row B has Text "x" and Author "y". A stream of identical note markers gives the same columns and cells as it does today.

A test should pin down three things: a uniform stream keeps its column list and values unchanged, a mixed stream gets the union in first-seen order with each value under its own heading and empty cells elsewhere, and a header that repeats a name still throws DuplicateNameException.

@@ -3,7 +3,9 @@
  * view. It runs at construction and again on every SetMapper, because the mapper turns chart X
  * back into file X for the time column. Only streams whose element type is a table marker produce
  * a table, and filterable markers are filtered first. Each row holds a running number, formatted
- * time, the marker's own values and the unconverted chart X.
+ * time, the marker's own values and the unconverted chart X. The marker columns are the union of
+ * every marker's header in first-seen order, so markers with differing headers each fill the
+ * columns named by their own header and leave the others empty.
  */
 using OxyPlot;
 using System;
@@ -59,16 +61,22 @@
             if (rows == null || !rows.Any())
                 return;
 
-            // The first marker's header is used for every row.
-            var ptm = (ITableMarker)p.First().Y;
+            // Every marker contributes its own header; rows and headers are both projections of p,
+            // so index i lines up between them.
+            var headers = p.Select(p1 => ((ITableMarker)p1.Y).GetTableHeader().ToList()).ToList();
 
             var newtable = new System.Data.DataTable();
 
             newtable.Columns.Add("№", typeof(Int32));
             newtable.Columns.Add("X");
-            foreach (var c in ptm.GetTableHeader())
+
+            // Marker columns are added in the order their names first appear, so a stream whose
+            // markers share one header gets the same columns as its first marker declares.
+            var markerColumns = new Dictionary<string, int>(StringComparer.Ordinal);
+            var rowColumns = new List<int[]>(headers.Count);
+            foreach (var header in headers)
             {
-                newtable.Columns.Add(c);
+                rowColumns.Add(MapHeader(newtable, header, markerColumns));
             }
 
             newtable.Columns.Add(new DataColumn("Point X", typeof(decimal)));
@@ -76,16 +84,18 @@
             for (var i = 0; i < rows.Count; i++)
             {
                 var r = rows[i];
+                var columns = rowColumns[i];
                 var dataRow = newtable.NewRow();
-                // Column layout is 0 running number, 1 formatted X, 2 onward the marker values,
-                // then Point X last.
+                // Column layout is 0 running number, 1 formatted X, 2 onward the union of marker
+                // columns, then Point X last. Each value goes to the column named by its own
+                // marker's header; columns that marker does not name stay empty.
                 dataRow[0] = i + 1;
                 // The file's X, mapped back from the chart, holds ticks for TimeSpan streams and a
                 // DateTime.FromBinary value otherwise; both are cast to Int64 first.
                 var x = (Int64)Mapper.ConvertBack(r.X);
                 dataRow[1] = XType == typeof(TimeSpan) ? TimeSpan.FromTicks(x).ToString("d\\.hh\\:mm\\:ss") : DateTime.FromBinary(x).ToString("yyyy.MM.dd HH:mm:ss");
                 for (int j = 0; j < r.Y.Count; j++)
-                    dataRow[j + 2] = FriendlyInfoHelper.GetFriendlyInfo(r.Y[j]);
+                    dataRow[columns[j]] = FriendlyInfoHelper.GetFriendlyInfo(r.Y[j]);
                 newtable.Rows.Add(dataRow);
                 // Point X is filled by name after the row is added and keeps the chart-side X
                 // before mapping back.
@@ -95,5 +105,33 @@
 
             Table = newtable;
         }
+
+        // Resolves the table index for each name in one marker's header. A name added by an earlier
+        // marker reuses that column and a new name gets a new column. A name repeated within the
+        // same header, or one of the fixed column names, still goes to Columns.Add and is rejected
+        // there as a duplicate.
+        private static int[] MapHeader(DataTable table, IList<string> header, Dictionary<string, int> markerColumns)
+        {
+            var indexes = new int[header.Count];
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            for (var j = 0; j < header.Count; j++)
+            {
+                var name = header[j];
+                int index;
+                if (name != null && seen.Add(name) && markerColumns.TryGetValue(name, out index))
+                {
+                    indexes[j] = index;
+                    continue;
+                }
+
+                table.Columns.Add(name);
+                index = table.Columns.Count - 1;
+                if (name != null)
+                    markerColumns[name] = index;
+                indexes[j] = index;
+            }
+
+            return indexes;
+        }
     }
 }
